After the first interstitial ad is shown from the side menu, later menu choices (4, 7, 9 and 12 months, favourites, about) show no ads at all. The ad is requested only once, when the menu is built, and an interstitial can be shown only once. If that single request fails, nothing asks for a new one. The menu should have a fresh ad ready after each one is closed. A tap made while no ad is ready should still navigate normally and should lead to a new request, not a silent no-op that lasts for the rest of the session.

Today the `Menu` constructor calls `LoadInterstitial` once with the ad unit id, and the comment above it says so plainly: the ad is loaded only there, once per `Menu`. Every handler except `home_Clicked` then calls `ShowInterstitial` before swapping `Detail` and closing the drawer. Interstitials are one-shot. After one has been displayed and dismissed, the loaded ad is used up, and showing again needs a new request. Nothing in this class makes that request, so only the first ad-bearing tap of a session can show an ad.

Take an example. A user opens the drawer and taps the 4-month entry. `quatro_Clicked` calls `ShowInterstitial`, the ad appears and the user closes it, then `PreLista(4)` shows. Next the user taps the 7-month entry. `sete_Clicked` calls `ShowInterstitial` again, but nothing is loaded, so the plugin shows nothing and the user goes straight to `PreLista(7)`. The same happens for every later tap until the app restarts and a new `Menu` is built. With the fix, closing the first ad triggers a new request. When the 7-month entry is tapped, a second ad is normally ready and shown.

There is a second, smaller gap. If the single request in the constructor fails, for example because the device has no network at startup, no code ever retries it. A tap that finds no ad ready should at least start a new request, so that a later tap has something to show.

I weighed two ways to keep an ad available. The obvious one is to call `LoadInterstitial` right after each `ShowInterstitial` in the handlers. But that fires the new request while the current ad is still on screen, and it copies the same two calls into six handlers. The plugin's `OnInterstitialClosed` event on `CrossMTAdmob.Current` fires at exactly the right moment, once the user has dismissed the ad. So I subscribe to it once in the constructor and reload from that handler. The constructor still makes the first request, through the same small load method, so startup behaves as before.

For the tap itself I want one place that decides what to do. A private helper asks `IsInterstitialLoaded()`. If an ad is ready, it shows it. If not, it requests one instead of calling `ShowInterstitial` against an empty slot. The six handlers call this helper where they called `ShowInterstitial` directly. They keep their order: the ad first, then the new `Detail`, then `IsPresented = false`. Navigation never depends on whether an ad is ready. `home_Clicked` still shows no ad and still leaves `BarTextColor` at its default. That inconsistency is a separate matter, and I leave it alone.

The ad unit id string moves into a private constant so the load helper can use it. Its value stays exactly as it is, so the configured ad unit does not change. The helpers are private and their names are new, so nothing outside the class depends on them. `App` only does `MainPage = new Menu();`, and the constructor signature is unchanged.

There are a few edge cases. If a tap comes while the first request is still in flight, `IsInterstitialLoaded()` is probably false, so the helper issues another `LoadInterstitial`. That restarts the request rather than stacking a second ad, which is harmless, and it doubles as the retry after a failure. The closed-event subscription is on the plugin's singleton. If several `Menu` instances were ever built, each would add its own handler and an ad close would cause several load calls. The app probably builds only one `Menu`, at startup, so I keep the subscription in the constructor and do not add unsubscribe logic that nothing needs yet.

The comments need updating. The header says construction loads one interstitial and that every non-home handler shows it first. The constructor comment says the ad is loaded only there and that the handlers only call `ShowInterstitial`. Both become false, so I rewrite the header to say a new ad is requested whenever one is closed and that handlers show one when it is ready. The constructor comment now explains the single-use nature of interstitials and why the closed event is used. The comment in `quatro_Clicked` about the pattern repeating with 7, 9 and 12 is still accurate and stays.

A test should use a fake in place of the ad plugin that records calls and reports a controllable loaded state. It should check that building a `Menu` issues exactly one load. It should check that raising the closed event issues one more load. It should check that a tap with the fake reporting loaded calls show and no load, and that a tap with it reporting not loaded calls load and no show. In every case `Detail` should hold the expected page and `IsPresented` should be false afterwards. It should also check that `home_Clicked` touches neither show nor load.

`PopulaBanco` and its unawaited seeding are untouched. The database logic has nothing to do with when ads are requested, and changing how startup waits for seeding would be a different fix with its own risks.

@@ -1,8 +1,9 @@
 /*
- * Serves as the app's side-menu shell: construction loads one interstitial ad, seeds the recipe
- * database if it is empty and shows MainPage in the detail area. Each click handler swaps Detail
- * for a fresh NavigationPage around the chosen page, then sets IsPresented to false to close the
- * drawer; every handler except home shows the interstitial first.
+ * Serves as the app's side-menu shell: construction requests the first interstitial ad (a new
+ * one is requested whenever an ad is closed), seeds the recipe database if it is empty and shows
+ * MainPage in the detail area. Each click handler swaps Detail for a fresh NavigationPage around
+ * the chosen page, then sets IsPresented to false to close the drawer; every handler except home
+ * first shows the interstitial when one is ready, or requests one when it is not.
  */
 using IntroducaoAlimentar.Pages;
 using System;
@@ -18,9 +19,10 @@
         {
             InitializeComponent();
 
-            // The ad is loaded only here, once per Menu; the handlers below only call
-            // ShowInterstitial.
-            MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
+            // An interstitial can be shown only once, so a new one is requested every time the
+            // previous one is closed; the first request is made here.
+            MarcTron.Plugin.CrossMTAdmob.Current.OnInterstitialClosed += Anuncio_Fechado;
+            CarregaAnuncio();
 
             // PopulaBanco is async void and not awaited, so Detail is set before the seeding
             // finishes.
@@ -42,6 +44,32 @@
             }
         }
 
+        private const string IdAnuncio = "ca-app-pub-0000000000000000/0000000000";
+
+        private void CarregaAnuncio()
+        {
+            MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial(IdAnuncio);
+        }
+
+        private void Anuncio_Fechado(object sender, EventArgs e)
+        {
+            CarregaAnuncio();
+        }
+
+        private void MostraAnuncio()
+        {
+            // Showing with nothing loaded does nothing, so a new request is made instead; this
+            // also retries after a failed load.
+            if (MarcTron.Plugin.CrossMTAdmob.Current.IsInterstitialLoaded())
+            {
+                MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            }
+            else
+            {
+                CarregaAnuncio();
+            }
+        }
+
         private void home_Clicked(object sender, EventArgs e)
         {
             // Unlike the startup page, this NavigationPage leaves BarTextColor at its default, and
@@ -52,7 +80,7 @@
 
         private void quatro_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             // The same pattern repeats below with 7, 9 and 12 passed to PreLista.
             Detail = new NavigationPage(new PreLista(4));
             IsPresented = false;
@@ -60,35 +88,35 @@
 
         private void favoritas_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             Detail = new NavigationPage(new Lista("favoritos"));
             IsPresented = false;
         }
 
         private void sobre_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             Detail = new NavigationPage(new Sobre());
             IsPresented = false;
         }
 
         private void sete_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             Detail = new NavigationPage(new PreLista(7));
             IsPresented = false;
         }
 
         private void nove_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             Detail = new NavigationPage(new PreLista(9));
             IsPresented = false;
         }
 
         private void doze_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            MostraAnuncio();
             Detail = new NavigationPage(new PreLista(12));
             IsPresented = false;
         }
